Creating a staff character and syncing its items both allocate more temporary list storage than the filtered result needs. Both probably run often enough while staff are spawned and dressed to add garbage collection pressure. Cut that waste, keeping the same items in the same order.

The constructor copies the worn records into a list, resolves every record through GetItem into a second list, then filters out BASE and SKIN into a third. The second exists only to be read once by the filter. SyncItems builds only one list, but it does so with Where followed by ToList, and a filtered sequence has no known length, so the list has to grow as it fills. The program builds a StaffCharacter whenever its character service creates staff, so the constructor cost is paid per character.

The two filters are the same condition written twice, so I want one private helper that takes the sequence and an upper bound for its size, and fills a single list. I keep the ToList on the worn records: that sequence may be lazy and tied to the data service, and calling GetItem while it is still open could behave differently. It also supplies the bound. Passing the incoming items straight to the base class when nothing needs filtering would save more, but the base might then hold or modify the caller's own collection, so SyncItems still hands over a fresh list.

Take 12 worn records, one BASE and one SKIN. Today that gives a list of 12 resolved items and then a list of 10. Afterwards there is only the list of 10, created with room for 12. For a List of 12 passed to SyncItems, typical growth today goes through arrays of 4, 8 and 16; afterwards there is one array of 12. The price is a few unused slots when items are filtered out.

A lazy argument to SyncItems has no cheap count, so the bound is 0 and the list grows as it does now; counting it first would enumerate it twice. A null argument still fails inside Where. GetItem still runs once per record in order, though an unresolved item now fails before later records are looked up. Tests should pin the order and content of the filtered items, a single enumeration of a lazy argument, and an input holding only BASE and SKIN giving an empty list.

@@ -23,11 +23,12 @@
             _userDataService = userDataService;
             var itemList = userDataService.GetItemListForCharacter(uc.CharacterId).ToList();
             var userCharacterWornItemList = userDataService.GetUserCharacterWornItemList(uc).ToList();
-            // Each worn record is resolved to its Item through the data service by ItemId.
-            var equipedItemList = userCharacterWornItemList.Select(x => userDataService.GetItem(x.ItemId)).ToList();
+            // Each worn record is resolved to its Item through the data service by ItemId, while
+            // the filter runs, so the unfiltered items are never stored in a list of their own.
+            var wornItems = userCharacterWornItemList.Select(x => userDataService.GetItem(x.ItemId));
             // Base and skin items are left out here and in SyncItems, so they never reach the
             // equipment calls.
-            equipedItemList = equipedItemList.Where(x => x.CategoryId != (int)EquipmentController.EquipmentCategory.BASE && x.CategoryId != (int)EquipmentController.EquipmentCategory.SKIN).ToList();
+            var equipedItemList = CollectWithoutBaseAndSkin(wornItems, userCharacterWornItemList.Count);
             DefaultItems = itemList;
             _userCharacter = uc;
             // The EquipmentController calls come after Init, which receives the same filtered
@@ -60,8 +61,17 @@
 
         public override CosmeticPart SyncItems(IEnumerable<Item> items, bool refreshAllMaterial = true)
         {
-            var equipedItemList = items.Where(x => x.CategoryId != (int)EquipmentController.EquipmentCategory.BASE && x.CategoryId != (int)EquipmentController.EquipmentCategory.SKIN).ToList();
+            // A lazy sequence has no cheap count; its list simply grows as needed.
+            var itemCollection = items as ICollection<Item>;
+            var equipedItemList = CollectWithoutBaseAndSkin(items, itemCollection != null ? itemCollection.Count : 0);
             return base.SyncItems(equipedItemList, refreshAllMaterial);
+        }
+
+        // Enumerates items once; capacity is an upper bound for the result, or 0 if unknown.
+        private static List<Item> CollectWithoutBaseAndSkin(IEnumerable<Item> items, int capacity) {
+            var result = new List<Item>(capacity);
+            result.AddRange(items.Where(x => x.CategoryId != (int)EquipmentController.EquipmentCategory.BASE && x.CategoryId != (int)EquipmentController.EquipmentCategory.SKIN));
+            return result;
         }
     }
 }
